Two naming-standard or compliance events for the same folder or file can arrive close together. Each one starts its property write at once and nobody waits for it, so the older write can finish last and leave an outdated status on disk.

Writes to one path should take effect in the order they were requested, whether they come from an event or a direct call. Different paths must not hold each other up, and a failed write must not block the next. A write that had to wait should be skipped if the naming standard is switched off by then.

The two event handlers hand their event data to the public methods and drop the returned task. That is deliberate, since the notifier's event is synchronous and the called methods log their own failures. The consequence is that the handler returns as soon as the property manager's call reaches its first real wait. If the notifier raises the same event again straight away, a second write for the same path starts while the first may still be running.

Nothing in these methods relates one write to another. SetNamingStandardStatusOnFolderAsync goes directly to UpdateFolderLocalStateAsync, and SetComplianceStatusOnFileAsync goes directly to SetComplianceStatusPropertyAsync. The start order follows the events, but the finish order depends on how long each write takes. The property manager may do some ordering of its own, which still has to be checked, but nothing here asks for it or relies on it.

Take parentFolder "C:\W" and targetFolder "Docs", first with standard A and then with standard B. Suppose the write of A takes 300 ms and the write of B takes 50 ms. Under the present lines both start almost together, B lands at about 50 ms and A lands at about 300 ms. The folder ends up marked with A although the last event said B, and it stays that way until some later event happens to correct it. No exception occurs, so the log is silent too.

With the new lines the first call finds no earlier write for "C:\W\Docs" and starts at once. The second call finds the first one's entry, waits for it, and starts at about 300 ms, so B lands at about 350 ms and is what remains. The final state matches the last event, at the cost of the second write landing later than it does today. For a status marker on a folder that is a good trade.

The ordering belongs in the public methods and not in the handlers. A direct call to SetNamingStandardStatusOnFolderAsync writes the same property as an event does, so ordering only the events would leave the same race between an event and a direct caller. Placing it behind the public methods keeps the signatures, and the returned task still completes only when the caller's own write has ended or been skipped.

The simplest alternative is one semaphore around every write. It gives correct results, but a slow write on one file would then delay every other file and folder. The program registers this manager as a singleton, so that one gate would cover everything it handles. Keeping a record per path limits the waiting to writes that can really overwrite each other. A semaphore per path would also work, but deciding when such an object can safely be dropped is awkward, and SemaphoreSlim does not promise to release its waiters in arrival order.

So WriteInOrderAsync keeps, for each path, the task that marks the end of the newest requested write. A call swaps its own marker in and takes the previous one out under a short lock, then awaits the previous one outside that lock. An async method runs synchronously up to its first await that has to wait, so the place in line is taken before the public method returns to its caller. Two calls made one after the other on a thread are therefore queued in exactly that order, and calls from different threads are ordered by who gets the lock first.

Another option is to drop intermediate writes and keep only the newest. That is tempting for bursts, but it presumes that each value fully replaces the one before, and I cannot establish that from the calls alone. It would also complete a direct caller's task without writing that caller's value, for a reason the caller could not observe. I keep every write and change only when it starts.

Failure needs care, because a chain built on the write tasks themselves would pass an exception from one write to the next. The marker is a separate TaskCompletionSource that is always completed with a result in a finally block. If the write of A throws, the exception goes back to the call that asked for A, where it is caught as today, while B simply sees that its predecessor has ended and goes ahead. Continuations run asynchronously, so finishing one write does not run the next one on the same stack.

The setting raises a question that does not exist while every write starts immediately. The check before the write still decides whether a call does anything, but a queued write may get its turn after the naming standard has been switched off. Writing at that point would contradict the rule that properties are written only while the standard is enabled, so a call that has waited reads IsNamingStandardEnabled again and ends quietly if it is false. A call that did not wait needs no second read, since the first one has only just happened.

The key must treat equal paths as equal. Windows paths ignore case, so the dictionary uses OrdinalIgnoreCase, and trailing separators are trimmed so that "C:\W\Docs\" and "c:\w\docs" share a line. For a file I use the text of the path object through string interpolation, which also copes with null by giving an empty key, so a null path still reaches the property manager as it does now. If that text were ever less specific than the path, unrelated files would wait for each other, which is slower but still correct. The untrimmed folder path is what goes to the property manager.

The dictionary must not grow with every path ever touched. When a write ends, it removes the entry only if the entry is still its own marker; otherwise a later call has taken the last place and will clean up after itself. Dispose needs no new work: calls accepted earlier keep their turn and run to the end, just as writes already started do today. I state that in its summary, because a write may now begin after Dispose has returned.

Two risks remain. A property write that never completes would hold back all later writes to that path, whereas today they would start regardless; a timeout would reopen the race, so I leave that out. A property write that itself awaited one of these methods for the same path would wait for itself forever. That is improbable for a write-only property manager, but it is worth checking.

Tests can drive this with a fake property manager whose tasks the test completes by hand. They should show that a second write for one folder does not start until the first ends, that a different folder starts immediately, and that a failing first write is logged and the second still runs. Further cases are paths differing only in case or a trailing separator, the setting going off during the wait so that only the first write happens, and a fresh call after the line has emptied starting without delay.

@@ -3,9 +3,12 @@
  * subscribes two handlers to the notifier, and each handler passes the event data to the matching
  * public method. Those methods write through the property manager only while settings report the
  * naming standard as enabled, and they log any failure instead of throwing it. Dispose detaches
- * both handlers, so the notifier stops calling this instance.
+ * both handlers, so the notifier stops calling this instance. Writes to the same path run one at a
+ * time, in the order they were requested, so an older status never replaces a newer one. Writes to
+ * different paths do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autodesk.Common.Logging;
@@ -24,6 +27,13 @@
         private readonly IWriteOnlyCustomPropertyManager _propertyManager;
         private readonly INamingStandardChangedNotifier _namingStandardChangeNotifier;
         private readonly INamingStandardSettings _namingStandardSettings;
+
+        // Holds, for each path with unfinished writes, a task that completes when the newest
+        // requested write has ended. Windows paths ignore case, and so do the keys. Every access
+        // goes through the lock.
+        private readonly object _lastWritesLock = new object();
+        private readonly Dictionary<string, Task> _lastWrites =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalNamingStandardManager"/> class.
@@ -56,7 +66,8 @@
         /// <summary>
         /// The returned task is not awaited, so the handler returns before the property write
         /// finishes. Failures still reach the log because the called method catches every exception
-        /// itself.
+        /// itself. A later event for the same folder waits for this write, because the called
+        /// method keeps writes to one path in order.
         /// </summary>
         private void OnNamingStandardChanged(object sender, NamingStandardChangedEventArgs e) => SetNamingStandardStatusOnFolderAsync(e.ParentFolder, e.FolderPath, e.NamingStandard);
 
@@ -73,9 +84,12 @@
                     // Path.Combine joins the two parts: "C:\W" and "Docs" become "C:\W\Docs". If
                     // targetFolder is rooted, parentFolder is dropped. The naming standard is
                     // passed as a one-element array.
-                    await _propertyManager.UpdateFolderLocalStateAsync(
-                    new Autodesk.Common.IO.FileSystemPath(Path.Combine(parentFolder, targetFolder)),
-                    new[] { namingStandard });
+                    string folderPath = Path.Combine(parentFolder, targetFolder);
+                    await WriteInOrderAsync(
+                        folderPath,
+                        async () => await _propertyManager.UpdateFolderLocalStateAsync(
+                            new Autodesk.Common.IO.FileSystemPath(folderPath),
+                            new[] { namingStandard }));
                 }
             }
             catch (Exception ex)
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Like the folder handler, this discards the task and relies on the called method's own
-        /// catch for errors.
+        /// catch for errors. That method also keeps two events for the same file in order.
         /// </summary>
         private void OnComplianceStatusChanged(object sender, ComplianceStatusChangedEventArgs e) => SetComplianceStatusOnFileAsync(e.FilePath, e.ComplianceInformation);
 
@@ -102,7 +116,10 @@
             {
                 if (_namingStandardSettings.IsNamingStandardEnabled)
                 {
-                    await _propertyManager.SetComplianceStatusPropertyAsync(filePath, fileComplianceInformation);
+                    // The text of the path decides which writes wait for each other.
+                    await WriteInOrderAsync(
+                        $"{filePath}",
+                        async () => await _propertyManager.SetComplianceStatusPropertyAsync(filePath, fileComplianceInformation));
                 }
             }
             catch (Exception ex)
@@ -116,7 +133,57 @@
         }
 
         /// <summary>
-        /// Dispose.
+        /// Runs a property write after all earlier writes to the same path have ended. The place in
+        /// line is taken before the first await, so the order is that of the calls.
+        /// </summary>
+        /// <param name="path">The path that the write belongs to.</param>
+        /// <param name="write">Starts the property write.</param>
+        private async Task WriteInOrderAsync(string path, Func<Task> write)
+        {
+            // "C:\W\Docs" and "C:\W\Docs\" are the same folder and must share one line.
+            string key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastWritesLock)
+            {
+                _lastWrites.TryGetValue(key, out previous);
+                _lastWrites[key] = ended.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+
+                    // The setting may have been turned off during the wait.
+                    if (!_namingStandardSettings.IsNamingStandardEnabled)
+                    {
+                        return;
+                    }
+                }
+
+                await write();
+            }
+            finally
+            {
+                // If a later call has taken the last place, the entry belongs to that call.
+                lock (_lastWritesLock)
+                {
+                    if (_lastWrites[key] == ended.Task)
+                    {
+                        _lastWrites.Remove(key);
+                    }
+                }
+
+                // Completed after a failure too, so a failed write never blocks the next one.
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Dispose. Writes requested earlier still run, including those waiting for their turn.
         /// </summary>
         public void Dispose()
         {
